The FIDSI rows always show every figure the load selected, even when a figure is exactly zero. On a poor planet or a small outpost, most of the group can be zeros, and the one or two amounts that matter are hard to pick out.

We want a setting, off by default, that leaves out the rows whose amount is zero and closes up the remaining ones. A row should come back once its amount is no longer zero. If every amount is zero, the full set should stay, so the group never looks empty. Panels that don't turn it on must behave as they do today.

Refresh walks the first displayedProperties slots and sets Visible to true on each child before it has even read the amount. The only rows it hides are those from displayedProperties on, in the trailing loop. So visibility depends purely on which load ran, five slots or six, and never on what the simulation object holds. A zero gets the same space and weight as a real figure.

The need follows directly from that. Take a five-row load and an object whose slots give 3, 0, 0, 5, 0. Under the present lines all five children are made visible, and the three zeros sit between and after the two useful amounts. With the setting on, the new lines show the children at index 0 and 3 and hide those at 1, 2 and 4. With it off, the result is the same five visible rows as now.

I make the setting a public bool, HideZeroValues, beside ColorizeValues. That is how this component already exposes a presentation choice, and it belongs to the panel that owns the group rather than to one kind of load. An extra parameter on each load would put the same choice in several signatures that existing panels call with positional arguments. A bool field defaults to false, so nothing changes until someone sets it.

The all-zero case needs a decision of its own. If slots give 0, 0, 0, 0, 0 and I hide every zero, the group vanishes, and a reader can't tell an empty planet from a panel that failed to fill. So zero rows give way only when at least one amount in the group is not zero. For that input the new lines keep all five rows visible, exactly as the present ones do.

That rule can't be applied row by row in a single pass, because at index 0 I don't yet know whether index 4 holds something. I therefore read all amounts first, in a small helper called ReadRowValues that stores them and reports whether any differs from zero. The main loop then uses the stored amounts. Each property is still asked for once per Refresh, and the array is allocated in Init, so refreshing allocates no new array.

What counts as zero is an exact comparison with 0f. A negative amount is a real figure and stays, and so does something small such as 0.02. I considered a threshold that follows what the text rounds to, but the formatting belongs to Gui.FormatAmount or to GuiValueField, and guessing at their rounding here would tie two places together. A small amount that happens to print like a zero may therefore remain on screen, which errs on the side of showing too much.

Rows also have to come back. Since the loop assigns Visible on every pass from the current amount, a slot that goes from 0 to 4 reappears on the next Refresh without a new load. Turning the setting off at run time works the same way: the hide condition becomes false for every row, and all the loaded slots return on the following Refresh.

A returning row raises a question about GuiValueField. Today SetStaticMode receives firstRefresh, which is false on later refreshes, and static mode probably means that the figure is shown at once rather than moving towards its target. A row that has been hidden has no earlier figure on screen to move from, so I pass true for it as well. In the example where index 1 goes from 0 to 4, the field gets static mode true on the Refresh that reveals it and false on the next one.

To know that a row was hidden, I have to remember it. Reading Visible back from the child would be possible in principle, but this class only ever assigns that property, and other code could change it for reasons of its own. A bool per slot, hiddenRows, records only what this rule decided. It also tells me whether the set of visible rows has changed, which the layout needs.

Hiding a row isn't enough if its gap remains. Panels that use the component already rearrange FidsiGroup themselves after a refresh in some cases, but not all of them do, so the component has to close the gap itself. I do this only when hiddenRows has changed. With the setting never turned on, no entry ever becomes true, so Refresh never triggers a layout it doesn't trigger today.

For the layout step I call RegisterSymbols rather than only ArrangeChildren on the group. FidsiCircularEnumerator overrides RegisterSymbols and calls the base, so it probably places its rows there, and arranging the group directly could undo its placement. Every load runs that step already, so repeating it should be safe, and assigning symbols again is a small cost for something that happens only when a row comes or goes. Whether the circular variant spaces its rows well with some of them hidden still has to be checked on screen.

The rest of the loop deliberately runs for hidden rows too. The highlight is specified only while firstRefresh is true, so a row that starts at zero would never get one if I skipped it. The tooltip lookup keeps its position after the visibility assignment and its null check, so it behaves as before for visible rows and is attempted again on each Refresh for one that returns.

DisplayedProperties keeps its meaning as the number of slots the load put to use, not the number on screen. Planet panels compare an index with it when they bind their score lines, and hidden slots can lie in the middle, so a reduced count would cut off the wrong lines. For 3, 0, 0, 5, 0 it stays at 5. The comment on the field says those slots are shown, which is no longer always so, and I correct it along with the file's opening summary and the note on the trailing loop.

Tests should pin down the default first: with the setting off, mixed amounts leave all loaded rows visible and Refresh runs no layout step. With it on, 3, 0, 0, 5, 0 leaves index 0 and 3 visible, all zeros leaves five, and -2 beside zeros keeps the negative row. A second Refresh that raises index 1 to 4 should show that row, pass static mode true for it and run the layout once, and a third with the same amounts should run no layout. Switching the setting off after rows were hidden should bring them all back.

@@ -3,7 +3,9 @@
  * figures. A Load method must run before Refresh. Each Load runs Init, binds the property slots to
  * the wanted simulation properties, stores the tooltip anchor and sets up the symbols. Refresh
  * then reads the bound values from a simulation object into the first displayedProperties rows and
- * hides the rest. Unload releases the data held by the row tooltips.
+ * hides the rest. With HideZeroValues set, Refresh also hides the rows whose value is zero, unless
+ * all of them are, and lays the group out again whenever such a row comes or goes. Unload releases
+ * the data held by the row tooltips.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -20,6 +22,13 @@
 	public bool ColorizeValues;
 
 	/// <summary>
+	/// When set, Refresh leaves out the rows whose value is exactly zero and closes the gaps. A row
+	/// returns as soon as its value is no longer zero. When every value is zero all the rows stay,
+	/// so that the group never looks empty.
+	/// </summary>
+	public bool HideZeroValues;
+
+	/// <summary>
 	/// Six slots created once by Init. The Load methods rebind them in place and never add or
 	/// remove any.
 	/// </summary>
@@ -38,10 +47,22 @@
 	private bool firstRefresh;
 
 	/// <summary>
-	/// Number of leading slots that are shown: 5 for planets and star systems, 6 for
-	/// terraformation. Refresh hides any slot from this index on.
+	/// Number of leading slots put to use by the last load: 5 for planets and star systems, 6 for
+	/// terraformation. Refresh hides any slot from this index on. A slot before it that is hidden
+	/// because of HideZeroValues still counts here.
 	/// </summary>
 	private int displayedProperties;
+
+	/// <summary>
+	/// Values read by the latest Refresh, one entry per slot. Created by Init.
+	/// </summary>
+	private float[] rowValues;
+
+	/// <summary>
+	/// Tells for each slot whether the latest Refresh that used it hid its row for being zero.
+	/// Slots hidden only because the load does not use them are not recorded. Created by Init.
+	/// </summary>
+	private bool[] hiddenRows;
 
 	public List<GuiSimulationProperty> FidsiProperties
 	{
@@ -143,19 +164,32 @@
 
 	public virtual void Refresh(Cyrotor.Unity.Simulation.SimulationObject simulationObject)
 	{
+		// Zero rows give way only when at least one row has something to show. All the values are
+		// therefore read before the first row is handled.
+		bool hideZeroRows = this.ReadRowValues(simulationObject) && this.HideZeroValues;
+		bool layoutChanged = false;
 		for (int i = 0; i < this.displayedProperties; i++)
 		{
 			// Assumes the group holds at least displayedProperties children, as reserved by Init.
 			AgeTransform child = this.FidsiGroup.Children[i];
-			child.Visible = true;
+			float fidsiValue = this.rowValues[i];
+			bool wasHidden = this.hiddenRows[i];
+			bool isHidden = hideZeroRows && fidsiValue == 0f;
+			if (isHidden != wasHidden)
+			{
+				this.hiddenRows[i] = isHidden;
+				layoutChanged = true;
+			}
+			// A hidden row is still filled below, so that it is complete when it returns.
+			child.Visible = !isHidden;
 			ValueDuplet component = child.GetComponent<ValueDuplet>();
-			float fidsiValue = simulationObject.GetPropertyValue(this.fidsiProperties[i].Name);
 			GuiValueField valueField = component.Value.GetComponent<GuiValueField>();
 			// A row with a GuiValueField is given a target value. Any other row gets its text
-			// formatted from the amount.
+			// formatted from the amount. A row that was hidden has no earlier figure on screen, so
+			// it is treated as on the first Refresh after a load.
 			if (valueField != null)
 			{
-				valueField.SetStaticMode(this.firstRefresh);
+				valueField.SetStaticMode(this.firstRefresh || wasHidden);
 				valueField.TargetValue = fidsiValue;
 			}
 			else
@@ -180,13 +214,37 @@
 				}
 			}
 		}
-		// Hides the slots after the displayed ones. With 5 displayed, only the child at index 5 is
-		// hidden.
+		// Hides the slots that the load does not use. With 5 in use, that is only the child at
+		// index 5.
 		for (int j = this.displayedProperties; j < this.fidsiProperties.Count; j++)
 		{
 			this.FidsiGroup.Children[j].Visible = false;
 		}
+		// Runs the layout step of the loads again when a zero row came or went. It goes through
+		// RegisterSymbols so that a class overriding it can place the rows in its own way.
+		if (layoutChanged)
+		{
+			this.RegisterSymbols();
+		}
 		this.firstRefresh = false;
+	}
+
+	/// <summary>
+	/// Reads the value of every slot in use into rowValues. Returns true when at least one of them
+	/// is not zero.
+	/// </summary>
+	private bool ReadRowValues(Cyrotor.Unity.Simulation.SimulationObject simulationObject)
+	{
+		bool anyValue = false;
+		for (int i = 0; i < this.displayedProperties; i++)
+		{
+			this.rowValues[i] = simulationObject.GetPropertyValue(this.fidsiProperties[i].Name);
+			if (this.rowValues[i] != 0f)
+			{
+				anyValue = true;
+			}
+		}
+		return anyValue;
 	}
 
 	public virtual void Refresh(Cyrotor.Unity.Simulation.SimulationObjectWrapper location)
@@ -239,6 +297,9 @@
 			this.fidsiProperties.Add(new GuiSimulationProperty(SimulationProperties.StarSystem.NetSystemResearch));
 			this.fidsiProperties.Add(new GuiSimulationProperty(SimulationProperties.StarSystem.NetSystemEmpirePoint));
 			this.fidsiProperties.Add(new GuiSimulationProperty(SimulationProperties.StarSystem.Happiness));
+			// One entry per slot. No row counts as hidden for being zero until Refresh says so.
+			this.rowValues = new float[this.fidsiProperties.Count];
+			this.hiddenRows = new bool[this.fidsiProperties.Count];
 			if (this.FidsiGroup.Children != null && this.FidsiGroup.Children.Count > 0)
 			{
 				this.initialized = true;
